The operations log's file name pattern and its folder on the station's flash are spelled out by hand several times in these log tests: once for today's log, twice more for yesterday's, and the folder twice. If the station ever names or places its logs differently, each copy must be found and changed in step. The tests should state the naming rule and the log folder once, and behave exactly as they do now.

Today the rule that turns a day into a log file name exists in three places. The first is the `TodaysLog` initializer, which formats `DateTime.Now` as yyyy-MM-dd and appends -Operations.log. The other two are in the diagnostics test. It builds `yesterday + "-Operations.log"` once for the planted file's path and again for the zip entry it expects. The folder prefix `Flash.Root + "operations/logs/"` appears twice as well: in the web console test's `FileStream` and in the diagnostics test's `log` path. None of these is wrong now. But the diagnostics test only means something if the planted file, the zip entry and the station's own naming all agree. Three hand-built copies of the name make it easy for one to drift while the others still match each other.

I want two small static helpers next to `TodaysLog`. `LogName(DateTime day)` gives the file name for a day, and `LogPath(string name)` puts a name under the station's log folder. `TodaysLog` becomes `LogName(DateTime.Today)`. The web console test opens `LogPath(TodaysLog)`. The diagnostics test keeps yesterday as a `DateTime` and derives both the planted path and the expected zip entry from it. I considered one helper that takes a day and returns the full path. The zip entry and the web link need the bare name, though, and the web console test already holds a name rather than a day, so splitting name and path fits both callers. The URL prefix `/logs/operations/logs/` in the status page pattern is a web path, not a flash path, so it stays as it is.

The `yesterday` string itself stays. It is also the date stamp written into the planted log lines, and those lines follow the log's line format, not its file name. Keeping the string for that use is clearer than pulling it back out of the file name. The range's start time can now be written as `day.AddHours(8)` instead of repeating `DateTime.Today.AddDays(-1)`, so the planted day and the asked range come from one value. The comment on `TodaysLog` spells out the format. Since `LogName` now holds that rule, the comment moves to `LogName`'s summary.

Behaviour must not change. `DateTime.Now` and `DateTime.Today` format identically under yyyy-MM-dd, and both are evaluated once when the class loads. Take a run on 2024-03-05 as an example. Before, `TodaysLog` is "2024-03-05-Operations.log" and yesterday's path is `Flash.Root` plus "operations/logs/2024-03-04-Operations.log". After, `LogName(DateTime.Today)` gives the same "2024-03-05-Operations.log". `LogPath(LogName(day))` with day 2024-03-04 gives the same path, and the zip is still asked for the "2024-03-04-Operations.log" entry. The test class's constructor and the fixture it receives are untouched.

No check is loosened. Every assert keeps its expected value, and only where those values come from moves into the helpers.

@@ -18,11 +18,23 @@
     /// <summary>The running station's log files: the web console's status page and the OCPP diagnostics upload over two days; and a refused OCPP reset.</summary>
     public partial class StationTests
     {
+        /// <summary>Today's log name, fixed once when the class loads.</summary>
+        private static readonly string TodaysLog = LogName(DateTime.Today);
+
         /// <summary>
-        /// Today's log name, fixed once when the class loads: today's date as yyyy-MM-dd followed
-        /// by -Operations.log.
+        /// The name of the operations log for the given day: its date as yyyy-MM-dd followed by
+        /// -Operations.log.
         /// </summary>
-        private static readonly string TodaysLog = DateTime.Now.ToString("yyyy-MM-dd") + "-Operations.log";
+        private static string LogName(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd") + "-Operations.log";
+        }
+
+        /// <summary>Where the station keeps the operations log with the given name.</summary>
+        private static string LogPath(string name)
+        {
+            return Flash.Root + "operations/logs/" + name;
+        }
 
         [Fact]
         public void Step4_WebConsole_TheStatusPageLinksTheDaysLogWithItsDateAndTheLinkDownloadsIt()
@@ -45,7 +57,7 @@
             Assert.StartsWith("HTTP/1.1 200 OK", file);
             // FileShare.ReadWrite lets the test open the log while the station still writes to it;
             // the download must contain the file's first line.
-            using (StreamReader log = new StreamReader(new FileStream(Flash.Root + "operations/logs/" + TodaysLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            using (StreamReader log = new StreamReader(new FileStream(LogPath(TodaysLog), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 Assert.Contains(log.ReadLine(), file);
         }
 
@@ -54,7 +66,9 @@
         {
             int from = _cs.Count;
             // yesterday's log, from just after midnight until just before the next: from 8:00 on it lies in a range that ends today
-            string yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"), log = Flash.Root + "operations/logs/" + yesterday + "-Operations.log";
+            DateTime day = DateTime.Today.AddDays(-1);
+            // The date string also stamps the planted lines themselves.
+            string yesterday = day.ToString("yyyy-MM-dd"), log = LogPath(LogName(day));
             // Null means there was no such log, so finally deletes the planted file instead of
             // writing old text back.
             string kept = File.Exists(log) ? File.ReadAllText(log) : null;
@@ -67,14 +81,14 @@
                     // entries span 00:00:01 to 23:59:59, so its log overlaps the range from 08:00
                     // on, and today's log lies wholly inside it.
                     string answer = Soap.Ocpp("GetDiagnostics", ChStatSettings.Current.StationCode, "<getDiagnosticsRequest xmlns=\"urn://Ocpp/Cp/2015/10/\"><location>" + ftp.Location + "</location>"
-                        + "<startTime>" + XmlConvert.ToString(DateTime.Today.AddDays(-1).AddHours(8), XmlDateTimeSerializationMode.Local) + "</startTime>"
+                        + "<startTime>" + XmlConvert.ToString(day.AddHours(8), XmlDateTimeSerializationMode.Local) + "</startTime>"
                         + "<stopTime>" + XmlConvert.ToString(DateTime.Today.AddDays(1).AddSeconds(-1), XmlDateTimeSerializationMode.Local) + "</stopTime></getDiagnosticsRequest>");
                     Assert.True(_cs.WaitFor("DiagnosticsStatusUploaded", from));
                     // The answer's fileName element names the zip, which the upload places under
                     // the FTP root's diag folder.
                     using (ZipFile zip = new ZipFile(Path.Combine(ftp.Root, "diag", Regex.Match(answer, "<fileName>(.*)</fileName>").Groups[1].Value)))
                     {
-                        Assert.NotNull(zip.GetEntry(yesterday + "-Operations.log"));
+                        Assert.NotNull(zip.GetEntry(LogName(day)));
                         Assert.NotNull(zip.GetEntry(TodaysLog));
                     }
                 }
